The search for the kernel library's directory in LibraryHelper gives up too early, and the loaders that derive from the class cannot use it. When the application domain's relative search path lists several directories, none of them is found. In design mode, an assembly outside the global assembly cache gets nothing beyond the base directory, even if the library lies next to that assembly. The loaders should be able to call GetKernelPath, have all these places searched, and also learn which directories are considered. Directories found today must still be found, in the same order of preference.

GetKernelPath answers one question: which directory holds the DLL named by strKernelDLL. It tries the base directory first. If the file is not there, it branches on m_bIsDesign: in design mode it looks at the registry install path, otherwise at the relative search path. Whatever it finds goes into strKernelPath, and null means nothing matched. The order is sensible and I want to keep it. The trouble is in what each branch considers, and in who can call the method at all.

The first fault is in the branch outside design mode. It passes AppDomain.CurrentDomain.RelativeSearchPath whole to Path.Combine, as if it were always one directory. That property reflects the private bin path of the domain, which the runtime treats as a list separated by semicolons. With one entry the present code works. With two, it builds a path that almost certainly names no real directory.

Take a base directory of C:\App\, a relative search path of bin;native, and a file kernel.dll that exists only in C:\App\native. Under the present lines strPath becomes C:\App\bin;native, the File.Exists test looks for C:\App\bin;native\kernel.dll, and the method returns null. Under the new lines the candidates are C:\App\, then C:\App\bin, then C:\App\native, and the method returns C:\App\native. With a plain value of bin, both give C:\App\bin when the file is there, so the common setup is untouched.

The second fault is in design mode. There the only fallback sits inside the test of a.GlobalAssemblyCache. An assembly that was not loaded from the cache falls straight through, and the method returns null; the present summary says as much. In a design host the base directory is probably that of the host program rather than of the project, so the first check rarely helps in exactly this case.

Suppose the host runs from C:\Tools\Host\ and the assembly and kernel.dll are both in D:\Work\Out. Today the answer is null. The natural extra candidate is the directory the assembly was loaded from, and with it the answer is D:\Work\Out. I add this only for assemblies outside the cache. For a cached one, the location is a directory inside the cache, where a native library is not normally placed, and the registry install path remains the right fallback there.

The third problem is access. GetKernelPath is private, so neither of the two loaders deriving from this class can reach it. DllHelper refers to TX_REG_INST_KEY itself, so it probably carries a lookup of its own for the install directory. Making the method protected lets the loaders share this search. I leave their code alone here; whether each should switch over is a separate decision that needs its own check.

There is one compatibility point in widening the access. If a derived class already declares a method with this name and signature, its own version hides the inherited one. Calls inside that class still bind to its own method and behave as before, and the compiler at most warns about the hiding. That still has to be checked in a build, in case warnings are treated as errors.

A loader that gets null also has nothing to say about why. If it can see which directories are considered, it can produce a useful message. I could keep a field with the directories tried by the last call, but that ties an answer to hidden state and to call order. A separate method that gives the candidates in order is cleaner, and GetKernelPath then becomes a short loop: take each directory, test for the file, return the first match or null.

That split also removes the repetition. At present the File.Exists test is written three times, once per source of directories, and a fourth source would add a fourth copy. With GetKernelSearchPaths supplying directories and GetKernelPath testing them, each has one job. The flag keeps choosing between the same two branches, so design mode still does not look at the relative search path, and normal mode still does not read the install path.

I do not want to build a complete list up front, because today the registry is opened only after the base directory has failed. A filled list would read it every time, even when the first candidate matches, and any failure in that read would then affect calls that now succeed. An iterator preserves the present timing: nothing after the first yield runs until the caller asks for another directory. It needs System.Collections.Generic for the return type, and nothing else new.

The registry read moves into GetInstallPath. It opens the same key and takes the same default value, and a missing key or value still means there is no such candidate. The present lines never close subKey; wrapping it in a using statement releases it as soon as the value is read. That wrapper accepts a null resource, so an absent key needs no special handling beyond the null test. I keep the string cast as it is, since the type of that value is not what this change is about.

Splitting the relative path brings small edge cases. A value such as bin;;native; has empty entries, and combining an empty entry with the base directory would only repeat the base directory, so I skip them. Blanks around an entry are trimmed. An absolute entry keeps its present treatment, because Path.Combine returns the second path when that is rooted. A directory whose name really contains a semicolon matches today and would no longer match, but the runtime cannot read such a name from this list either, so I accept that.

The assembly location has its own edge case. An assembly loaded from a byte array has an empty Location, and Path.GetDirectoryName rejects an empty string on the .NET Framework. I therefore offer that candidate only when the location has a length. In that situation the result is null, as it is now. With shadow copying, Location probably points at the copied file, so the library may not be beside it; then the candidate simply fails the file test, which is no worse than today.

Tests should pin the order as well as the result. A small subclass run in a domain with a private bin path of two entries can show that the second entry is reached, that the first wins when both hold the file, and that the base directory beats both. Another case should set the flag in the subclass and check that an assembly outside the cache yields its own directory after the base directory. Single-entry, empty and null relative paths deserve a case each. The cached case needs an installed assembly and a registry key, so it is probably best checked by hand.

@@ -4,9 +4,12 @@
  * to whether a registry key under HKEY_CLASSES_ROOT can be opened; that flag steers the fallback
  * searches in the derived classes and in GetKernelPath. Dispose() calls the virtual Dispose(true)
  * and suppresses finalization; otherwise the finalizer calls Dispose(false). LoadFilter loads an
- * assembly by name and version with the invariant culture.
+ * assembly by name and version with the invariant culture. GetKernelPath finds the directory that
+ * holds a kernel DLL for the derived classes; GetKernelSearchPaths gives the directories it goes
+ * through, in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime;
 using System.Reflection ;
@@ -24,16 +27,23 @@
         /// </summary>
         protected const string TX_LIC_GUID_DNET = "Licenses\\363d8b39-68c8-11db-be1e-0013d350667c";
         /// <summary>
-        /// Under HKEY_LOCAL_MACHINE; its default value is read as the installation directory when a
-        /// GAC-loaded assembly needs a fallback path.
+        /// Under HKEY_LOCAL_MACHINE; GetInstallPath reads its default value as the installation
+        /// directory when a GAC-loaded assembly needs a fallback path. Without the key or the value
+        /// there is no such fallback.
         /// </summary>
         protected const string TX_REG_INST_KEY = "Software\\Microsoft\\.NETFramework\\AssemblyFolders\\TX ObteZo 15.0.NET";
 
         /// <summary>
         /// Starts true and is cleared by the constructor, so derived constructors, which run after
-        /// this one, see the final value.
+        /// this one, see the final value. It also selects the fallback directories that
+        /// GetKernelSearchPaths gives.
         /// </summary>
         protected bool m_bIsDesign = true;
+
+        /// <summary>
+        /// Separates the directories in the relative search path of an application domain.
+        /// </summary>
+        private const char SEARCH_PATH_SEPARATOR = ';';
 
         #region "constructor, destructor"
 
@@ -110,49 +120,97 @@
         }
 
         /// <summary>
-        /// Returns the first directory that contains strKernelDLL, or null if none does. The base
-        /// directory is checked first; in design mode the registry install path follows, but only
-        /// for a GAC-loaded assembly, and outside design mode the relative search path follows. A
-        /// non-GAC assembly in design mode gets null when the base directory lacks the file.
-        /// </summary>
-        private string GetKernelPath(string strKernelDLL)
-        {
-            string strKernelPath = null;
+        /// Returns the first directory of GetKernelSearchPaths that contains strKernelDLL, or null
+        /// if none does.
+        /// </summary>
+        protected string GetKernelPath(string strKernelDLL)
+        {
+            foreach(string strPath in this.GetKernelSearchPaths())
+            {
+                if(File.Exists(Path.Combine(strPath, strKernelDLL)))
+                {
+                    return strPath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the directories to search for a kernel DLL, in order of preference. The base
+        /// directory comes first. In design mode the registry install path follows for a GAC-loaded
+        /// assembly, and the assembly's own directory for any other. Outside design mode every
+        /// entry of the relative search path follows. The directories are determined one by one, so
+        /// the registry is not read before the caller has moved past the base directory.
+        /// </summary>
+        protected IEnumerable<string> GetKernelSearchPaths()
+        {
             string strBase = AppDomain.CurrentDomain.BaseDirectory;
 
-            if(File.Exists(Path.Combine(strBase, strKernelDLL)))
-            {
-                strKernelPath = strBase;
-            }
-            else if(this.m_bIsDesign)
+            yield return strBase;
+
+            if(this.m_bIsDesign)
             {
                 Assembly a = Assembly.GetAssembly(this.GetType());
 
                 if(a.GlobalAssemblyCache)
                 {
-                    RegistryKey subKey = Registry.LocalMachine.OpenSubKey(TX_REG_INST_KEY);
-                    if (subKey != null ) {
-                        string  strDefaultPath = (string)subKey.GetValue(null);
-                        if (strDefaultPath != null && File.Exists(Path.Combine(strDefaultPath, strKernelDLL))) {
-                            strKernelPath = strDefaultPath;
-                        }
+                    string strInstallPath = GetInstallPath();
+
+                    if(strInstallPath != null)
+                    {
+                        yield return strInstallPath;
                     }
                 }
+                else if(a.Location.Length > 0)
+                {
+                    // The location is empty for an assembly that was loaded from a byte array.
+                    yield return Path.GetDirectoryName(a.Location);
+                }
             }
             else
             {
-                if(AppDomain.CurrentDomain.RelativeSearchPath != null)
-                {
-                    string strPath = Path.Combine(strBase, AppDomain.CurrentDomain.RelativeSearchPath);
-
-                    if(File.Exists(Path.Combine(strPath, strKernelDLL)))
-                    {
-                        strKernelPath = strPath;
-                    }
-                }
-            }
-
-            return strKernelPath;
+                foreach(string strPath in GetRelativeSearchPaths(strBase))
+                {
+                    yield return strPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the installation directory from the registry, or null if it is not registered.
+        /// </summary>
+        private static string GetInstallPath()
+        {
+            using(RegistryKey subKey = Registry.LocalMachine.OpenSubKey(TX_REG_INST_KEY))
+            {
+                if(subKey == null)
+                    return null;
+
+                return (string)subKey.GetValue(null);
+            }
+        }
+
+        /// <summary>
+        /// Gives each directory of the relative search path, combined with strBase. Empty entries
+        /// are skipped, and an absolute entry is given as it stands.
+        /// </summary>
+        private static IEnumerable<string> GetRelativeSearchPaths(string strBase)
+        {
+            string strRelative = AppDomain.CurrentDomain.RelativeSearchPath;
+
+            if(strRelative == null)
+                yield break;
+
+            foreach(string strEntry in strRelative.Split(SEARCH_PATH_SEPARATOR))
+            {
+                string strDirectory = strEntry.Trim();
+
+                if(strDirectory.Length > 0)
+                {
+                    yield return Path.Combine(strBase, strDirectory);
+                }
+            }
         }
         #endregion;
     }
